Version stamps in the holder come straight from the system clock. If an object changes in the same clock reading in which a caller has just polled, the dependent key gets a stamp equal to the caller's value and is never reported. When the clock is set back, changes can be lost in the same way, or the same keys come back on every poll.

Make every change reliably visible to the next poll, exactly once per caller, whatever the clock does. Stamps must keep their present hex form, and values callers already hold must still work.

The contract between TryGetChangedKeys and its caller rests entirely on ordering. The caller receives refreshValue, passes it back as acceleratorValue, and expects every key stamped in between to compare greater. Today refreshValue is DateTime.UtcNow.Ticks written as hex, and the stamps written by AddVersion and HandleStage are separate readings of the same clock. Nothing ties those readings together, so the ordering is only as good as the clock.

The first hole is a tie. The selection test is a strict greater-than, so a key whose stamp equals the caller's value is left out. That is right for a change the caller has already seen, and wrong for one that lands just after the poll. DateTime.UtcNow has a limited resolution, on some systems several milliseconds, so two events well apart in execution order can easily read the same tick count.

With small numbers: a poll reads tick 0x8D0 and hands back "000008D0". An operation finishes a moment later while the clock still reads 0x8D0, and the dependent key is stamped "000008D0". The next poll passes "000008D0", the comparison gives zero, and the key is skipped. Later polls pass even higher values, so the change stays lost until something restamps that key.

The second hole is a clock that moves backwards. Suppose a caller holds "00000900", the clock is set back to 0x850, and a change is stamped "00000860". If the caller polls again only once the clock reads 0x910, its value is not in the future, so the full reload does not trigger, and "00000860" is below "00000900", so the key is not selected either. The mirror case is noisy: a key stamped "00000900" before the step is reported on every poll whose value comes from the slower clock, until that value catches up.

Loosening the comparison to greater-or-equal is the tempting small fix, but it only trades one fault for another. It closes the tie by reporting again a key the caller has already received in that same tick, and it does nothing for a clock that runs backwards. The comparison is correct as it stands; the values fed into it are not.

So I want one source for all stamps, with two distinct requests. A change needs a stamp strictly above everything handed out so far. A poll needs a value at least as high as everything handed out so far, and one that all later changes will exceed. Both can be served from a single remembered number: a change takes the clock if it is ahead and otherwise the last number plus one, while a poll takes the larger of the clock and the last number and records it.

Recording the poll's value is the part that is easy to miss. If a poll merely looked at the clock without raising the remembered number, a later change could read the same or a lower tick and land at or below what the caller holds. With recording, the first example becomes: the poll leaves 0x8D0 behind, the change finds the clock not ahead and takes 0x8D1, and "000008D1" compares greater than "000008D0", so the key is reported. That second poll returns at least "000008D1", so the key is not reported again.

The second example works out as well. The remembered number is 0x900, so the change made while the clock reads 0x860 is stamped "00000901" and the caller holding "00000900" sees it. In the noisy case a poll made while the clock lags returns the remembered number rather than the lower reading, so the key is delivered once and then stays quiet.

A plain counter starting from zero would be simpler, but after a restart it would issue values far below what callers already hold, and it would change what the stamps look like. Keeping the clock as the base means the values have the same X8 form and the same magnitude, and stamps issued after a restart normally sit above the old ones. The sequence runs ahead of the clock by only one tick per change made while the clock stands still or lags, so apart from a clock step it stays close to real time.

The branch that returns every key for a caller value above refreshValue therefore stays, but its meaning narrows. Within one process no caller can hold such a value any more, so it now catches values from an earlier run whose clock was ahead, or values this process never issued. One visible difference follows: a caller who polls after the clock is set back no longer gets the whole key list, only the keys that really changed. Its refreshValue may also be ahead of the system time for a while.

Where the stamp is taken matters as much as how. In HandleStage I take it after UpgradeToWriterLock has returned. Taken earlier, it could fall below a value that a concurrent poll hands out before the key is written, and the change would be lost again. Polls run under the reader lock and several can run together, so the remembered number itself is advanced with Interlocked operations; a reader lock alone does not protect it from other readers.

All keys dependent on one finished operation can share a single stamp, since they change together under the same writer lock. It has to be above what was issued before, not different from key to key. This also spares the sequence from moving ahead by one for every key in the list.

I keep the sequence static rather than per holder. Raw clock stamps are comparable between holders in the same process, and a caller that polls one holder and then another should not lose that. The formatting and the greater-than rule move next to it, so the form and its order are defined together. The comparison stays the same CompareTo, so a caller passing an empty string or a low value still gets every stored key whose stamp compares above it.

A test should pin the tie first: register a key, poll, finish an operation on its object, poll with the returned value, and repeat that in a tight loop so that many rounds fall inside one clock reading. Each round must report the key once, and a further poll with the newest value must return false with an empty list. A second test should poll from several threads while changes run and check that no caller misses its key. A value above anything issued must still bring back every key with true. Stepping the clock back is harder to automate, because the sequence reads DateTime.UtcNow directly, so that case needs a manual check.

@@ -4,8 +4,10 @@
  * and stamps it. GetSubscriptions turns those object keys into insert, update and delete
  * subscriptions, and StoreState builds the reverse map from object key to registered keys.
  * HandleStage uses that reverse map to restamp dependent keys when an operation on such an object
- * finishes. Stamps are UTC tick counts written as hex, and the shared maps are used under the
- * holder's reader or writer lock.
+ * finishes. Stamps are tick values written as hex. They follow the UTC clock but never run
+ * backwards within the process, and each change gets a stamp above all earlier ones, because
+ * every stamp comes from StampSequence. The shared maps are used under the holder's reader or
+ * writer lock, and stamps are taken while that lock is held.
  */
 using PriteTra.Expression;
 using System;
@@ -22,6 +24,8 @@
     /// Связывает идентификатор версии с объектами, которые должны быть перезагружены в результате той или иной 
     /// операции с объектом, имеющим изменившуюся версию
     /// Подписан на операции KERNEL_INSERT, KERNEL_UPDATE и KERNEL_DELETE
+    /// Версии возрастают в пределах процесса сервера, даже если системные часы не успели
+    /// измениться или были переведены назад
     /// </summary>
     public class VersionHolder : DictionaryHolder<string, string>
     {
@@ -41,22 +45,32 @@
         /// <summary>
         /// Определяет объекты, требующие перезагрузки
         /// </summary>
+        /// <param name="acceleratorValue">
+        /// The refreshValue of the caller's previous call. A value below every stored stamp
+        /// selects all registered keys.
+        /// </param>
+        /// <param name="refreshValue">
+        /// The value to pass on the next call. Every change made after this call is stamped above
+        /// it. It can be ahead of the system clock after the clock has been set back.
+        /// </param>
+        /// <param name="objectKeys">The keys that have to be reloaded; empty if there are none.</param>
         public bool TryGetChangedKeys(string acceleratorValue, out string refreshValue, out List<string> objectKeys)
         {
             DoReaderLock();
             try
             {
                 objectKeys = new List<string>();
-                long stamp = DateTime.UtcNow.Ticks;
-
-                // This current stamp is handed back as refreshValue so the caller can pass it as
-                // acceleratorValue on its next call.
-                refreshValue = stamp.ToString("X8");
-
-                // A caller value that compares above the present stamp lies in the future, so
-                // every registered key is reported and true is returned, even when the holder is
-                // empty.
-                if (acceleratorValue.CompareTo(refreshValue) > 0)
+
+                // This value is handed back as refreshValue so the caller can pass it as
+                // acceleratorValue on its next call. It is not below any stamp stored so far, and
+                // the reader lock keeps new stamps out until the selection is finished.
+                refreshValue = StampSequence.ReadForCaller();
+
+                // A caller value above refreshValue was not issued by this process; it comes, for
+                // example, from an earlier run whose clock was ahead. It says nothing about the
+                // present stamps, so every registered key is reported and true is returned, even
+                // when the holder is empty.
+                if (StampSequence.IsLater(acceleratorValue, refreshValue))
                 {
 
                     //Обновление всех ключей
@@ -72,9 +86,10 @@
                 foreach (KeyValuePair<string, string> kvp in innerHashtable)
                 {
                     // Keys stamped after the caller's value are selected; e.g. stored "08D0"
-                    // against caller "08C0" compares greater and is returned, while an equal stamp
-                    // is not.
-                    if (kvp.Value.CompareTo(acceleratorValue) > 0)
+                    // against caller "08C0" compares greater and is returned. An equal stamp was
+                    // already reported by the call that returned the caller's value, because later
+                    // changes never get the same stamp.
+                    if (StampSequence.IsLater(kvp.Value, acceleratorValue))
                     {
                         objectKeys.Add(kvp.Key);
                     }
@@ -108,7 +123,9 @@
                 // subscriptions and the next reverse-map build.
                 m_DependAccelerator.Add(accelerateKey, objKeys); 
 
-                innerHashtable.Add(accelerateKey, DateTime.UtcNow.Ticks.ToString("X8"));
+                // The stamp is above every value handed to a caller so far, so a key registered
+                // right after a poll is still reported by the next one.
+                innerHashtable.Add(accelerateKey, StampSequence.IssueForChange());
             }
             finally
             {
@@ -118,6 +135,7 @@
 
         /// <summary>
         /// Обновляет версии объектов, зависящих от изменившегося объекта
+        /// Все зависимые ключи одной операции получают одну и ту же версию
         /// </summary>
         public override void HandleStage(ActionMode result,
             Process process, ProcessOutput output)
@@ -142,17 +160,22 @@
                         LockCookie writerCoolie = UpgradeToWriterLock();
                         try
                         {                           
+                            // The stamp is taken only now that the writer lock is held. Taken
+                            // earlier, it could end up below a value that a concurrent
+                            // TryGetChangedKeys call hands out before the keys are restamped.
+                            string changeStamp = StampSequence.IssueForChange();
+
                             foreach (string externAccel in m_Invertor[accelerator])
                             {
                                 if (!innerHashtable.ContainsKey(externAccel))
                                 {
-                                    // Each dependent key gets the current stamp, added if missing,
-                                    // so the next TryGetChangedKeys call reports it.
-                                    innerHashtable.Add(externAccel, DateTime.UtcNow.Ticks.ToString("X8"));
+                                    // Each dependent key gets the stamp of this change, added if
+                                    // missing, so the next TryGetChangedKeys call reports it.
+                                    innerHashtable.Add(externAccel, changeStamp);
                                 }
                                 else
                                 {
-                                    innerHashtable[externAccel] = DateTime.UtcNow.Ticks.ToString("X8");
+                                    innerHashtable[externAccel] = changeStamp;
                                 }
                             }
                             return;
@@ -232,5 +255,83 @@
         /// in StoreState and read by HandleStage.
         /// </summary>
         private SortedList<string, List<string>> m_Invertor;
+
+        /// <summary>
+        /// The only source of version stamps. Follows the UTC clock while the clock moves forward
+        /// and counts on from the last value while the clock stands still or lags behind.
+        /// Shared by all holders of the process, so their stamps stay comparable.
+        /// </summary>
+        private static class StampSequence
+        {
+            /// <summary>
+            /// The highest value handed out so far, to a change or to a caller. Polls run side by
+            /// side under the reader lock, so it is accessed through Interlocked only.
+            /// </summary>
+            private static long s_Last;
+
+            /// <summary>
+            /// Returns a stamp for a change; it is above every value handed out before.
+            /// </summary>
+            public static string IssueForChange()
+            {
+                while (true)
+                {
+                    long last = Interlocked.Read(ref s_Last);
+                    long now = DateTime.UtcNow.Ticks;
+
+                    // E.g. last 0x8D0 and clock 0x8D0 give 0x8D1, clock 0x8E0 gives 0x8E0.
+                    long next = now > last ? now : last + 1;
+                    if (TryAdvance(last, next))
+                    {
+                        return Format(next);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a value for a polling caller; it is not below any value handed out before,
+            /// and every later change is stamped above it.
+            /// </summary>
+            public static string ReadForCaller()
+            {
+                while (true)
+                {
+                    long last = Interlocked.Read(ref s_Last);
+                    long now = DateTime.UtcNow.Ticks;
+                    if (now <= last)
+                    {
+                        return Format(last);
+                    }
+
+                    // The value has to be recorded before it is handed out, otherwise a change
+                    // within the same clock reading could get an equal stamp.
+                    if (TryAdvance(last, now))
+                    {
+                        return Format(now);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the first stamp was issued after the second one.
+            /// </summary>
+            public static bool IsLater(string stamp, string other)
+            {
+                return stamp.CompareTo(other) > 0;
+            }
+
+            /// <summary>
+            /// Moves the sequence on, unless another thread has moved it in the meantime.
+            /// </summary>
+            private static bool TryAdvance(long last, long next)
+            {
+                return Interlocked.CompareExchange(ref s_Last, next, last) == last;
+            }
+
+            private static string Format(long value)
+            {
+                return value.ToString("X8");
+            }
+        }
     }
 }
